Turning a multi-word property text into a camel-case name only works when the words are divided by plain spaces. "Font-Size" comes out as "font-size", a tab between two words stays inside the name, and brackets or apostrophes are carried along. The lower-casing also follows the machine's regional settings, so the same text can give different names on different machines. White space of any kind, hyphens and colons should all count as word breaks, other special characters should not reach the name, and the result should be identical everywhere. Names built from plain space-separated words must stay as they are.

ToCamelCase is meant to turn a piece of readable text into a property name. At present it trims the text, splits it on the single character ' ', drops the empty entries, lowers the first part in full and upper-cases the first character of each later part. For "font  size" that gives "fontSize", which is right. The trouble starts as soon as the text contains anything other than words and plain spaces.

The first cause is that Trim and Split disagree about what a gap is. Trim removes white space of every kind from the ends, but Split(' ') recognises only the ordinary space inside the text. So "font\tsize" is a single part, gets lowered as a whole and comes back as "font\tsize", with the tab still inside what is supposed to be a name. A non-breaking space behaves the same way.

The second cause is punctuation. "Font-Size" is also one part today, so the result is "font-size": the hyphen survives and the second word loses its capital. Running StripSpecialCharacters afterwards does not repair this, because it only deletes the hyphen and leaves "fontsize". Running it beforehand is no better, since its own comment says that "a-b:c d" becomes "abcd", and then there are no word breaks left to find. Whichever order is used, the boundary between the words is lost.

The third cause is casing. ToLower() without an argument follows the current culture. Under Turkish rules the capital I lowers to a dotless ı, so "INDEX title" starts with "ındex" there and with "index" elsewhere. A property name is an identifier and not text shown to a reader, so it must not depend on the regional settings of the machine that happens to run the conversion.

The fix I want is to settle the words first and only then do the casing. A small helper, SplitIntoWords, breaks the text on runs of white space, "-" and ":", passes each piece through StripSpecialCharacters and keeps the pieces that still contain something. Splitting has to come before stripping because stripping removes the separators as well. With that order fixed in one place, nobody using ToCamelCase has to know which helper goes first.

I considered making StripSpecialCharacters leave a space where a separator stood. That would alter what it returns for the very example in its comment, and a method with that name should hardly hand back text that needs a further step to be clean. Its results therefore stay as they are. I only document that it does not keep words apart, so that the next person does not run it over a whole text before the words are separated.

I also considered treating every non-word character as a word break. It is simpler to state, but it cuts through apostrophes: "Author's Name" would become "authorSName". With the narrower set the apostrophe is just dropped and the result is "authorsName". The hyphen and the colon are the two characters the existing comment on stripping mentions by name, which makes them the natural ones to promote. A slash is still merely removed, so "width/height" gives "widthheight". That is arguable, but I would rather not guess at more separators now.

For the casing I use ToLowerInvariant on the first word and char.ToUpperInvariant on the first character of the others. The present code goes through ToFirstCharUpper for the latter. That extension probably follows the current culture, which would have to be checked, and fixing only the first word would leave the same fault open for a later word such as "info". A single-statement private helper, UpperFirstChar, settles the matter here without altering the extension for anyone else who uses it. It indexes the first character directly, which is safe because SplitIntoWords never returns an empty word.

Take "Font-Size (pt)" as an example. The present lines split it into "Font-Size" and "(pt)", lower the first and find no letter at the start of the second, so the outcome is "font-size(pt)". With the new lines the pieces are "Font", "Size" and "(pt)", the last is cleaned to "pt", and the name is "fontSizePt". The plain text "font  size" goes through as "font" and "size" and gives "fontSize" both before and after.

Some inputs deserve a second look. In "Font & Size" the ampersand becomes a piece of its own, is empty once cleaned and is skipped, which gives "fontSize" instead of "font&Size". A text of nothing but punctuation, such as ":", yields no words at all, and the existing length check then returns an empty string where today the colon itself comes back. An underscore is a word character, so "font_size" remains one word and is left intact.

One consequence follows from the rule that later words keep the rest of their casing. "FONT-SIZE" is a single word today and is lowered completely to "font-size". Once the hyphen separates two words it becomes "fontSIZE", exactly as "FONT SIZE" already does. I leave that rule alone: it is written down as intended, and it protects abbreviations in later positions. A hyphen and a space now simply mean the same thing.

The reach is small. ToCamelCase and StripSpecialCharacters are private, so even DefaultSwfProperty, which derives from SwfXmlProperty, cannot call them, and no signature changes. Probably few if any paths within the class lean on the conversion yet, which makes this a cheap moment to get it right, before names in the wrong shape end up stored somewhere. The separator pattern is a static readonly field, so it is built once and needs no set-up by an instance.

Tests should pin down the separators with "font size", "font\tsize", "Font-Size" and "font:size", all of which must give "fontSize". They should also cover the apostrophe and the bracketed word, a text without any word, and "font_size" staying whole. For the culture part, a test should set the current culture to tr-TR, convert "INDEX info" and expect "indexInfo", because that one input exercises both the lowering of the first word and the upper-casing of the second.

@@ -48,6 +48,12 @@
         private static Dictionary<string, string> _nameMappings;
 
         /// <summary>
+        /// Matches a run of the characters that separate two words of a property text: white space
+        /// of any kind, "-" and ":".
+        /// </summary>
+        private static readonly Regex _wordSeparators = new Regex("[\\s:-]+");
+
+        /// <summary>
         /// Retrieves the value as a name with the known mappings applied.
         /// </summary>
         public string FormatName(ConfigProperty value_)
@@ -76,9 +82,17 @@
         }
 
         /// <summary>
-        /// Transforms a space-separated name to a camel-case converted name.
+        /// Transforms a text of one or more words to a camel-case converted name.
         /// </summary>
-        /// <returns>The camel-cased property name.</returns>
+        /// <remarks>
+        /// White space, "-" and ":" separate words, so "Font-Size" and "font size" both become
+        /// "fontSize". Any other special character is dropped without starting a new word. The
+        /// casing does not depend on the current culture.
+        /// </remarks>
+        /// <param name="value_">The text to convert.</param>
+        /// <returns>
+        /// The camel-cased property name, or an empty string if the text contains no word.
+        /// </returns>
         private string ToCamelCase(string value_)
         {
             // needed for pdfs that were built using
@@ -86,26 +100,33 @@
             // (because there are multiple spaces)
             value_ = value_.Trim();
 
-            var parts = value_.Split(' ');
-            // Runs of spaces produce empty entries from Split, which are dropped here so they do
-            // not add empty words; for example "font  size" becomes "fontSize".
-            parts = parts.Where(v => v.Length > 0).ToArray();
-            // Input that is empty or only spaces has no parts left, so an empty string is returned
-            // instead of indexing parts[0].
+            // Only cleaned, non-empty words come back, so runs of separators do not add empty
+            // words; for example "font  size" becomes "fontSize".
+            var parts = SplitIntoWords(value_);
+            // Input that is empty or has only separators and special characters has no parts left,
+            // so an empty string is returned instead of indexing parts[0].
             if (parts.Length == 0) {
                 return string.Empty;
             }
             // Only the first word is lowered in full; later words get just their first character
-            // upper-cased and keep the rest of their casing.
-            parts[0] = parts[0].ToLower();
+            // upper-cased and keep the rest of their casing. Both steps use the invariant culture,
+            // because the name is an identifier and has to be the same on every machine.
+            parts[0] = parts[0].ToLowerInvariant();
 
             for (int i = 1; i < parts.Length; i++) {
-                parts[i] = parts[i].ToFirstCharUpper();
+                parts[i] = UpperFirstChar(parts[i]);
             }
 
             return string.Join("", parts);
         }
 
+        /// <summary>
+        /// Removes every special character from the text, including the ones that separate words.
+        /// </summary>
+        /// <remarks>
+        /// Words are not kept apart. A text of several words has to be split before it is cleaned,
+        /// as SplitIntoWords does.
+        /// </remarks>
         private string StripSpecialCharacters(string value_)
         {
             // The pattern removes every character that is not a word character; "-" and ":"
@@ -115,6 +136,39 @@
 
             return value_;
         }
+
+        /// <summary>
+        /// Splits a text into its words and removes the special characters from each of them.
+        /// </summary>
+        /// <param name="value_">The text to split.</param>
+        /// <returns>The non-empty words in their original order.</returns>
+        private string[] SplitIntoWords(string value_)
+        {
+            var words = new List<string>();
+
+            // The split has to come first: cleaning the whole text would remove the separators
+            // and merge the words.
+            foreach (var part in _wordSeparators.Split(value_)) {
+                var word = StripSpecialCharacters(part);
+
+                // A separator at either end produces an empty entry, and a part such as the "&" in
+                // "font & size" is empty once it is cleaned. Neither is a word.
+                if (word.Length > 0) {
+                    words.Add(word);
+                }
+            }
+
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// Upper-cases the first character of a non-empty word, independent of the current culture.
+        /// </summary>
+        private string UpperFirstChar(string word_)
+        {
+            return char.ToUpperInvariant(word_[0]) + word_.Substring(1);
+        }
+
         #region Creation
 
         /// <summary>
